For an HTTP or HTTPS server, the discovery address always ends in Default.svc. An installation that publishes discovery under another page name cannot be reached through ServerData, because there is nowhere to state that name.

Let a caller give the page name together with the server URL, and also when building an address from a bare URI. The chosen name should be readable afterwards and survive cloning. An empty name, or one that is not relative, should be refused with an ArgumentException. Existing calls must keep producing Default.svc, and non-HTTP addresses must stay as they are.

The page is fixed at the moment. A private static Uri, _httpServicePage, is made from the constant HttpServicePageName, and both BuildDiscoveryServiceUri methods hand that same value to Merge whenever the endpoint is HTTP. DiscoveryServiceUri simply goes through the first of them. Nothing on the instance and no parameter can influence the page, so a server whose discovery service sits under a different name is out of reach for anyone who relies on this type.

Take a server at http://server/app/ that serves discovery from Discovery.svc. Today new ServerData("http://server/app/").DiscoveryServiceUri gives http://server/app/Default.svc, and there is no way to ask for anything else. With a second constructor argument of "Discovery.svc" the same property gives http://server/app/Discovery.svc. The one-argument constructor keeps giving http://server/app/Default.svc, because the instance starts out with HttpServicePageName.

One tempting alternative is to respect a page already written into the URL. I decide against it because it would change what existing addresses resolve to: somebody may have configured a URL naming some other service page and be relying on getting Default.svc back. An explicit name is something only new callers supply, so nobody gets a different address without asking. It also leaves Merge alone, and Merge already accepts the page as an argument, so the fixed value is really a restriction of its callers.

I keep the name per instance rather than in a static setting, since one process can talk to several servers and a shared value would leak from one to the next. It is exposed through a read-only property, ServicePageName, backed by a private field. The missing setter is deliberate: connection data of this sort is probably stored somewhere, and a new writable property could start appearing in a serialised form. That also means a stored and reloaded object would come back with the default page, which is something to check before anyone expects the choice to persist.

The static side needs the option too. The connection code calls BuildDiscoveryServiceUri with endpoint metadata directly, without a ServerData at hand, so an option only on the instance would leave such code stuck with the default. I add an overload taking a Uri and a page name, and let the existing two methods delegate to it with HttpServicePageName. A caller holding metadata can pass its Endpoint. The rule that HTTP gets the page and everything else is returned as text then lives in one method, and _httpServicePage has no remaining purpose.

The name needs some care before it reaches Uri combination. A leading slash makes a relative reference start from the host root, so "/Discovery.svc" against http://server/app/ would yield http://server/Discovery.svc and silently lose the application path. That is hardly what someone typing a page name means, so I strip surrounding whitespace and then leading slashes, and the result is http://server/app/Discovery.svc. ServicePageName reports the cleaned name, so what it returns matches what is used in the address.

An empty name is a different matter. Uri accepts an empty relative string, and the outcome would be an address with no page at all, which fails much later and far from the mistake. An absolute value such as http://other/Discovery.svc would point to another host altogether. ParseServicePage refuses null, blank, slash-only and non-relative values with an ArgumentException naming servicePageName. The constructor calls it right away, so the error surfaces where the name is supplied; a bad URL is still reported first, because the one-argument constructor runs before the name is examined.

For a scheme other than HTTP the page has no part in the address. net.tcp://server:8080/app comes back as its own text, whatever name is given. The overload still validates the name before looking at the scheme, so a wrong value does not go unnoticed until somebody switches the same configuration to HTTP. The documentation on the constructor says the name applies to HTTP only, to avoid suggesting that it changes a TCP endpoint.

Clone has to carry the name over. It begins from an empty ServerData and fills in the addresses, so without an extra assignment a copy would quietly fall back to Default.svc. That matters in practice, because ConnectionData clones its Server when it is itself copied, and a connection opened from the copy would then look for the wrong page. A string is immutable, so assigning the field is enough.

Tests should pin the default results for both single-argument builders and for the one-argument constructor, then the custom name through the constructor and through the overload. Beyond that I want the leading slash case, an unchanged net.tcp address, a clone that reports the same ServicePageName and the same DiscoveryServiceUri, and the ArgumentException for null, a blank string, "/" and an absolute URL. The default cases matter most, since they guard every caller that exists now.

@@ -1,8 +1,9 @@
 /*
  * Holds the endpoints a client may connect to and turns the one tagged with the IDiscovery
  * contract into a service address. ServerData(string) seeds the list with one such entry.
- * DiscoveryServiceUri finds that entry and passes it to BuildDiscoveryServiceUri, which adds the
- * Default.svc page through Merge for http and https and leaves other schemes unchanged. Merge
+ * DiscoveryServiceUri finds that entry and passes its address and the service page name of this
+ * instance to BuildDiscoveryServiceUri, which adds the page (Default.svc unless another name was
+ * given) through Merge for http and https and leaves other schemes unchanged. Merge
  * adjusts an HTTP base before standard Uri combination. For other schemes it rebuilds the address
  * through ServerUriBuilder, with the page as the object name.
  */
@@ -20,7 +21,7 @@
         private static readonly string _discoveryContractName = typeof(IDiscovery).FullName;
 
         /// <summary>Web сервис, специально для HTTP-адреса. </summary>
-        private static readonly Uri _httpServicePage = new Uri(HttpServicePageName, UriKind.Relative);
+        private string _servicePageName = HttpServicePageName;
 
         // сделано для поддержки старых серверов
 
@@ -64,6 +65,22 @@
             };
         }
 
+        /// <summary>Параметры подключения с указанием страницы сервиса.</summary>
+        /// <param name="serviceUrl">Url сервиса.</param>
+        /// <param name="servicePageName">Имя страницы обнаружения (только для HTTP).</param>
+        public ServerData(string serviceUrl, string servicePageName)
+            : this(serviceUrl)
+        {
+            // Throws when servicePageName is empty or not relative.
+            _servicePageName = ParseServicePage(servicePageName).OriginalString;
+        }
+
+        /// <summary>Имя страницы обнаружения, используемое для HTTP-адресов.</summary>
+        public string ServicePageName
+        {
+            get { return _servicePageName; }
+        }
+
         /// <summary>Список URL возможных подключений.</summary>
         /// <remarks>Адреса отсортированы по скорости подключения.</remarks>
         public EndpointMetadata[] Adresses { get; set; }
@@ -79,7 +96,7 @@
         /// <summary>Адрес обнаружения.</summary>
         public string DiscoveryServiceUri
         {
-            get { return BuildDiscoveryServiceUri(DiscoveryEndpoint); }
+            get { return BuildDiscoveryServiceUri(DiscoveryEndpoint.Endpoint, _servicePageName); }
         }
 
         /// <summary>Конвертирует Discovery Endpoint в формат WCF Uri.</summary>
@@ -87,9 +104,7 @@
         /// <returns>Адрес Url.</returns>
         public static string BuildDiscoveryServiceUri(EndpointMetadata discoveryEndpoint)
         {
-            return IsHttp(discoveryEndpoint.Endpoint)
-                ? Merge(discoveryEndpoint.Endpoint, _httpServicePage).ToString()
-                : discoveryEndpoint.Endpoint.ToString();
+            return BuildDiscoveryServiceUri(discoveryEndpoint.Endpoint, HttpServicePageName);
         }
 
         /// <summary>Конвертирует Discovery Endpoint в формат WCF Uri.</summary>
@@ -97,9 +112,35 @@
         /// <returns>Адрес Url.</returns>
         public static string BuildDiscoveryServiceUri(Uri discoveryEndpoint)
         {
+            return BuildDiscoveryServiceUri(discoveryEndpoint, HttpServicePageName);
+        }
+
+        /// <summary>Конвертирует Discovery Endpoint в формат WCF Uri с заданной страницей.</summary>
+        /// <param name="discoveryEndpoint">Endpoint обнаружения.</param>
+        /// <param name="servicePageName">Имя страницы обнаружения (только для HTTP).</param>
+        /// <returns>Адрес Url.</returns>
+        public static string BuildDiscoveryServiceUri(Uri discoveryEndpoint, string servicePageName)
+        {
+            // The name is checked for every scheme, although only HTTP addresses use it.
+            Uri page = ParseServicePage(servicePageName);
             return IsHttp(discoveryEndpoint)
-                ? Merge(discoveryEndpoint, _httpServicePage).ToString()
+                ? Merge(discoveryEndpoint, page).ToString()
                 : discoveryEndpoint.ToString();
+        }
+
+        /// <summary>Проверяет имя страницы и возвращает его как относительный URI.</summary>
+        /// <param name="servicePageName">Имя страницы.</param>
+        /// <returns>Относительный URI страницы.</returns>
+        private static Uri ParseServicePage(string servicePageName)
+        {
+            // A leading slash would make Uri combination drop the application path.
+            string name = (servicePageName ?? string.Empty).Trim().TrimStart('/');
+            Uri page;
+            if (name.Length == 0 || !Uri.TryCreate(name, UriKind.Relative, out page))
+            {
+                throw new ArgumentException("A relative service page name is required.", "servicePageName");
+            }
+            return page;
         }
 
         /// <summary>Склейка URI с обработкой специального случая Default.svc.</summary>
@@ -178,6 +219,8 @@
         public ServerData Clone()
         {
             var result = new ServerData();
+            // Without this the copy would fall back to the default page.
+            result._servicePageName = _servicePageName;
             if (Adresses != null)
             {
                 result.Adresses = new EndpointMetadata[Adresses.Length];
